When the functions for a printer are listed, some app items silently go missing: the item is not supported, no extension command matches it, the device lacks the feature, or the user turned its tile off. A caller cannot tell which. We want to ask, for the home groups or for a named side menu, which functions are left out, in which group, and for what reason. Give one reason per item, and blame the user's own choice only when nothing else keeps the function away. The existing listings must return what they return today, and asking must not change the current device.

The listing in `GetGroups` decides in two steps what a printer's functions are. The item loop first filters `group.GroupedItems` with `supported.Contains`, and then a single `if` skips an item when its tile is turned off, when no extension has a command for its `SortId`, or when it is `SmartSecurity` on a device that does not report support. Four different causes end in the same silent outcome: the item is simply not there.

That is awkward because the causes call for different answers. A tile the user turned off can be turned back on. A missing command is a gap between the app items and the extensions. A device without the feature is a fact about the hardware. At the moment the knowledge exists only as local variables inside the loop, `tile`, `extension` and `unsupported`, and it is thrown away at the `continue`.

I could have a caller work it out from outside by comparing the supported items with the functions that come back. That gives the difference but not the cause, and it would repeat the tile, command and device checks somewhere else. Two copies of that rule would drift apart the first time someone adds a condition. The rule belongs in one place that both questions consult.

So I put the decision into a private `GetOmissionReason`, which returns null for an item that is shown and a `FunctionOmissionReason` otherwise. `GetGroups` skips an item when the result is not null, and the new public `GetListOmittedFunctions` collects exactly the items for which it is not null. With the same printer state, an item of a matching group is therefore kept by the loop or reported as omitted, never both and never neither.

Another route would be to make `GetGroups` gather the omitted items as it goes and hand them back beside the groups. I prefer not to. `GetGroups` assigns `CurrentDevice` on its way in, and a question about what is missing should not move the current device. It would also make the ordinary listing carry a second result that most callers have no use for.

The order of the reasons matters, since one item can fail several checks. I test support first, then the command, then the device, and the tile last. `TurnedOffByUser` then means that turning the tile on is enough to bring the function back. If the tile came first, as the present condition happens to write it, a caller could invite the user to switch on something that would still not appear.

Reordering is safe for the ordinary listing because the present condition is a plain "or" of checks that change nothing. Whichever is true first, the item is skipped. The support check stays in front, so an unsupported item still never reaches the command lookup, just as the `Where` keeps it out today.

Take home groups holding `Scan`, `Fax` and `SmartSecurity`, all supported and all with commands, where the `Fax` tile is off, `SmartSecurity` has no tile, and the device model reports no smart security. Under the present lines the loop gets past its `continue` only for `Scan`, and nothing says why the other two are gone. Under the new lines the loop still keeps only `Scan`, while the new listing gives `Fax` with `TurnedOffByUser` and `SmartSecurity` with `MissingDeviceFeature`.

Now suppose `SmartSecurity` does have a tile and it is also turned off. The present `if` is true on two counts and skips it. The new helper stops at the device check and answers `MissingDeviceFeature`. A null device, or one with no `DeviceModel`, gives the same answer, because the comparison is still `!= true`.

Side menus need the same care as now. The present code uses an empty tile list whenever `masterDetailGroup` is not null, so a user's tiles never hide anything there. I move that choice into `GetTileOrder` and the group filter into `GetGroupDefinitions`, so both listings select the same groups with the same tiles. For a name such as `PrinterInformation`, `TurnedOffByUser` therefore cannot occur. An item with no tile at all is likewise not counted as turned off, because the helper requires a tile that is present and disabled.

In the loop itself, the lookup of the extension can become `First`, since an item that reaches it has already been found to have a command. The helper asks through `GetCommandFromCommandKeyName`, which searches the commands of all extensions for the same key, so the two agree. This costs a second short search per shown item, which I accept in exchange for a helper that needs nothing from the loop.

A null result from `GetSupportedAppItems` keeps its present meaning of an empty list. In the new listing that makes every item of the matching groups `NotSupported`, which is the honest answer. When no group matches, `GetGroupDefinitions` yields nothing and the omitted list is empty. Each entry carries its `Group` as well as the `AppItem`, so a caller can place the function even when everything around it is missing too.

The new method goes on the class and not on `IApplicationCapabilitiesVm`, because extending that interface means changing another file and probably other implementers. The program builds this class directly from its application capabilities, and a test calls `GetListAvailableMasterDetailGroups` on it with `PrinterInformation`, so existing signatures stay put. The new listing logs its entry and exit the way `GetGroups` does, through `_logger?.`, so the comment on the logger field has to stop naming `GetGroups` alone. The opening comment also needs to tell the two kinds of listing apart.

Tests should pin one item per reason, plus the overlap where a tile is off and the device lacks the feature, since that order is a promise to callers. They should check that a side menu never reports `TurnedOffByUser`, that an item without a tile is not reported, and that `CurrentDevice` is untouched after asking. The most valuable one compares both listings for the same device and asserts that the shown and omitted items together make up every item of the matching groups, with no overlap.

@@ -1,10 +1,12 @@
 /*
  * Turns a printer's application capabilities into the functional groups and functions the UI
  * shows, and passes tile personalization through to IApplicationCapabilities. GetGroups does the
- * work for all three listing methods. It keeps supported items of groups whose MasterDetailGroup
- * matches (null for home), drops tiles the user turned off, items with no matching extension
- * command, and SmartSecurity where the device lacks it. It then orders the remaining items by the
- * stored tile order. InitializeAsync is what sets the logger and prepares the capabilities.
+ * work for the three methods that list what is shown. It keeps supported items of groups whose
+ * MasterDetailGroup matches (null for home), drops tiles the user turned off, items with no
+ * matching extension command, and SmartSecurity where the device lacks it. It then orders the
+ * remaining items by the stored tile order. GetListOmittedFunctions lists the items left out, each
+ * with its reason; GetOmissionReason decides for both, so the two listings cannot disagree.
+ * InitializeAsync is what sets the logger and prepares the capabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
     /// The functions the program offers for a printer, from its application capabilities: each app
     /// item of a group is a function whose command is the extension command of the same name. Home
     /// groups follow the user's tile order and leave out the tiles the user turned off; a side menu's
-    /// groups are those of its name.
+    /// groups are those of its name. The functions left out can be listed too, with the reason for
+    /// each.
     /// </summary>
     public class ApplicationCapabilitiesVm : IApplicationCapabilitiesVm
     {
         private readonly IApplicationCapabilities _appCaps;
         /// <summary>
         /// Set only by InitializeAsync; until then it is null, which the logging calls in GetGroups
-        /// allow for.
+        /// and GetListOmittedFunctions allow for.
         /// </summary>
         private ILogHelper _logger;
 
@@ -77,6 +80,32 @@
         public Task<List<IFunctionalGroupVm>> GetListAvailableMasterDetailGroups(IDeviceVm currentDevice, string forMasterGroup)
         {
             return GetGroups(currentDevice, forMasterGroup);
+        }
+
+        /// <summary>
+        /// The app items that the listing of the same groups leaves out, in group order, each with
+        /// the reason. A null forMasterGroup means the home groups. CurrentDevice is not changed.
+        /// </summary>
+        public async Task<List<OmittedFunction>> GetListOmittedFunctions(IDeviceVm currentDevice, string forMasterGroup = null)
+        {
+            _logger?.LogEnter(forMasterGroup);
+            // A null supported list counts as empty, so every item is reported as not supported.
+            var supported = await _appCaps.GetSupportedAppItems() ?? new List<AppItem>();
+            var order = await GetTileOrder(forMasterGroup);
+            var omitted = new List<OmittedFunction>();
+            foreach (var group in GetGroupDefinitions(forMasterGroup))
+            {
+                foreach (var item in group.GroupedItems)
+                {
+                    var reason = GetOmissionReason(item, supported, order, currentDevice);
+                    if (reason.HasValue)
+                    {
+                        omitted.Add(new OmittedFunction(group, item, reason.Value));
+                    }
+                }
+            }
+            _logger?.LogExit($"{omitted.Count} omitted functions");
+            return omitted;
         }
 
         public Task<List<AppItem>> GetSupportedAppItems()
@@ -145,6 +174,55 @@
             bool isAnyWizardSupported, bool isAuthorizedPrinter, bool isLegacyUser, bool isUserOnboardingDone)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The user's tiles for the home groups. Side-menu groups ignore them and get an empty list,
+        /// so no tile is found, nothing is hidden, and every FindIndex gives -1.
+        /// </summary>
+        private async Task<List<FunctionTile>> GetTileOrder(string masterDetailGroup)
+        {
+            if (masterDetailGroup != null)
+            {
+                return new List<FunctionTile>();
+            }
+            return (await _appCaps.GetSortedTiles())?.Tiles ?? new List<FunctionTile>();
+        }
+
+        private IEnumerable<Group> GetGroupDefinitions(string masterDetailGroup)
+        {
+            return _appCaps.AppItems?.Groups?.Where(g => g.MasterDetailGroup == masterDetailGroup) ?? Enumerable.Empty<Group>();
+        }
+
+        /// <summary>
+        /// Why the item is left out, or null when it is shown. The user's tile is looked at last, so
+        /// TurnedOffByUser means that turning the tile on is enough to bring the function back.
+        /// </summary>
+        private FunctionOmissionReason? GetOmissionReason(AppItem item, List<AppItem> supported, List<FunctionTile> order, IDeviceVm currentDevice)
+        {
+            // Contains goes by AppItem equality, so that decides which items are supported.
+            if (!supported.Contains(item))
+            {
+                return FunctionOmissionReason.NotSupported;
+            }
+            if (GetCommandFromCommandKeyName(item.SortId) == null)
+            {
+                return FunctionOmissionReason.NoExtensionCommand;
+            }
+            // SmartSecurity is hidden unless the device model reports support as true; a missing
+            // device or model also hides it.
+            if (item.SortId == "SmartSecurity" && currentDevice?.DeviceModel?.IsSmartSecuritySupported != true)
+            {
+                return FunctionOmissionReason.MissingDeviceFeature;
+            }
+            // An item with no tile for its SortId is kept; only a tile that is present and turned
+            // off hides the item.
+            var tile = order.FirstOrDefault(t => t.SortId == item.SortId);
+            if (tile != null && !tile.IsToggleEnabled)
+            {
+                return FunctionOmissionReason.TurnedOffByUser;
+            }
+            return null;
         }
 
         private async Task<List<IFunctionalGroupVm>> GetGroups(IDeviceVm currentDevice, string masterDetailGroup)
@@ -154,28 +232,20 @@
             // A null supported list counts as empty, so every group ends up empty and no groups
             // are returned.
             var supported = await _appCaps.GetSupportedAppItems() ?? new List<AppItem>();
-            // Side-menu groups ignore the user's tiles: with an empty order no tile is found,
-            // nothing is hidden, and every FindIndex gives -1.
-            var order = masterDetailGroup == null ? (await _appCaps.GetSortedTiles())?.Tiles ?? new List<FunctionTile>() : new List<FunctionTile>();
+            var order = await GetTileOrder(masterDetailGroup);
             var groups = new List<IFunctionalGroupVm>();
-            foreach (var group in _appCaps.AppItems?.Groups?.Where(g => g.MasterDetailGroup == masterDetailGroup) ?? Enumerable.Empty<Group>())
+            foreach (var group in GetGroupDefinitions(masterDetailGroup))
             {
                 var functions = new List<IDeviceFunctionVm>();
-                // Items are kept by Contains, so AppItem equality decides which ones are
-                // supported.
-                foreach (var item in group.GroupedItems.Where(supported.Contains))
+                foreach (var item in group.GroupedItems)
                 {
-                    // An item with no tile for its SortId is kept; only a tile that is present and
-                    // turned off hides the item.
-                    var tile = order.FirstOrDefault(t => t.SortId == item.SortId);
-                    var extension = _appCaps.ExtensionCapabilities.FirstOrDefault(e => e.Commands.Any(c => c.KeyName == item.SortId));
-                    // SmartSecurity is hidden unless the device model reports support as true; a
-                    // missing device or model also hides it.
-                    var unsupported = item.SortId == "SmartSecurity" && currentDevice?.DeviceModel?.IsSmartSecuritySupported != true;
-                    if ((tile != null && !tile.IsToggleEnabled) || extension == null || unsupported)
+                    if (GetOmissionReason(item, supported, order, currentDevice) != null)
                     {
                         continue;
                     }
+                    // An item without a command has a reason to be left out, so there is an
+                    // extension to find here.
+                    var extension = _appCaps.ExtensionCapabilities.First(e => e.Commands.Any(c => c.KeyName == item.SortId));
                     // First cannot fail here, because extension was chosen for having a command
                     // with this key.
                     var command = extension.Commands.First(c => c.KeyName == item.SortId);
@@ -202,4 +272,41 @@
             return groups;
         }
     }
+
+    /// <summary>
+    /// Why a function is left out of the listed groups.
+    /// </summary>
+    public enum FunctionOmissionReason
+    {
+        /// <summary>The app item is not among the supported ones.</summary>
+        NotSupported,
+
+        /// <summary>No extension has a command of the item's name.</summary>
+        NoExtensionCommand,
+
+        /// <summary>The device does not report the feature the function needs.</summary>
+        MissingDeviceFeature,
+
+        /// <summary>The user turned the tile off, and nothing else keeps the function away.</summary>
+        TurnedOffByUser
+    }
+
+    /// <summary>
+    /// An app item that is not shown, with the group it belongs to and the reason.
+    /// </summary>
+    public class OmittedFunction
+    {
+        public OmittedFunction(Group group, AppItem item, FunctionOmissionReason reason)
+        {
+            Group = group;
+            Item = item;
+            Reason = reason;
+        }
+
+        public Group Group { get; }
+
+        public AppItem Item { get; }
+
+        public FunctionOmissionReason Reason { get; }
+    }
 }
